Each element field of EventLocation spells out its full namespace-qualified type twice, once in the serialization attribute and once in the declaration. The lines are hard to read, and the two mentions can drift apart without the compiler objecting. State each type once, briefly, while the XML read and written and the public fields stay exactly the same.

I see four public fields, `__Role`, `__StartDateTime`, `__EndDateTime` and `__Location`, and each carries an `XmlElement` attribute whose `typeof` argument repeats the declared type of the field under it, full namespace included. Nothing in the language links the two mentions. If someone changes a field's type and forgets the attribute, the class still compiles and the mismatch only shows once `XmlSerializer` deals with the type. The argument also buys nothing here: when `XmlElement` has no type, the serializer uses the member's declared type, and in all four cases that is the very type the `typeof` names.

So I drop the `typeof` arguments and keep the element name, `IsNullable=false` and the qualified form as they are. For the declarations I want shorter names, but a bare `CS` or `TS` leans on the import at the top, and a type of the same name in the enclosing namespace would win over an import. I can't rule that out from here, and the full qualification may exist for that reason. `Kith.XmlClasses.CS` avoids the question: the class sits under `Messages.Epikrise12.XmlClasses`, so `Kith` is found as a sibling under `Messages`. `Location` belongs to the class's own namespace and needs no prefix. The Kith import then serves no name in this class, and leaving it would suggest that the types resolve through it, so it goes too.

Take an object with `__StartDateTime` set and `__EndDateTime` null. Under the present lines the serializer maps `StartDateTime` to `TS` through the attribute, writes that element and skips the end time. Under the new lines it gets `TS` from the declaration and writes the same output. With `__Location` set, a qualified `Location` element holding that object's own fields comes out both ways. The only observable difference is for code that reflects over the attributes and reads their `Type`, which becomes null; I know of nothing that does this, though it is worth a quick search.

The comment on `__Location` credits the `typeof` argument with tying the element to the class, which stops being true, so it has to say that the declared type does this. Field names, types and order stay, so the collection that creates `EventLocation` objects and the parent that refers to the class by `typeof` compile as before. A test should round-trip an instance with all four fields set and one with only some set, and pin the element names, their namespace and their order.

@@ -9,7 +9,6 @@
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Xml; 
-using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses; 
 #endregion
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise12.XmlClasses
 {
@@ -22,22 +21,23 @@
 
 public class EventLocation
 	    {
-		[XmlElement("Role", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+		[XmlElement("Role", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.CS __Role;
-		[XmlElement("StartDateTime", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+		public Kith.XmlClasses.CS __Role;
+		[XmlElement("StartDateTime", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS __StartDateTime;
-		[XmlElement("EndDateTime", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+		public Kith.XmlClasses.TS __StartDateTime;
+		[XmlElement("EndDateTime", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS __EndDateTime;
+		public Kith.XmlClasses.TS __EndDateTime;
 		/// <summary>
-		/// The typeof argument ties the Location element to the Location class, whose own fields
-		/// then become children of that element.
+		/// As with the other fields, the serializer takes the element's type from the declaration.
+		/// Here that is the Location class, whose own fields then become children of the Location
+		/// element.
 		/// </summary>
-		[XmlElement("Location", typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise12.XmlClasses.Location), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+		[XmlElement("Location", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise12.XmlClasses.Location __Location;
+		public Location __Location;
 
 			} // EventLocation
 }//Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Epikrise12.XmlClasses
